The group screen lists members in whatever order the server sends them, so the members who have contributed the most coins can be buried anywhere in the scroll list. Members should appear ordered by their coins, highest first. Members with equal coins should keep the order the server gave them. Each row's content must stay exactly as it is today.

The member list is built by MakeGroupPlayersList. It clears the scroll content with RemoveList and then walks the players array from index 0 up to players.Count. For each player it instantiates a groupPlayer row, works out that member's first pending request, and calls SetInfo with the player node, the member's coin string, the request id and the element value. Each row is parented to scrollContentParent as it is created, so the on-screen order is simply the server's array order. Nothing in the loop looks at the coin value except to pass it through.

The simplest fix is to change the order in which the loop visits the players. The loop body can stay untouched. I compute an index order over 0..players.Count-1, sorted descending by players[i]["coin"].AsDouble. The loop then runs over that order and binds i to each entry. The body keeps using i everywhere, so the request matching, eachPlayerId, eachPlayerCoin and the SetInfo call stay exactly as they are.

I use Enumerable.Range with OrderByDescending rather than Array.Sort. OrderByDescending is a stable sort, so members with equal coins keep the server's relative order. Array.Sort would not guarantee that. This needs a `using System.Linq;` import. Sorting the JSON nodes themselves would mean building a new JSONArray, and that gains nothing over sorting indices.

Some edge cases need care. If a coin field is missing, AsDouble yields 0, so that member sorts to the bottom instead of throwing. If the server sends coins as numeric strings, SimpleJSON's AsDouble probably parses them, since the group coin total above is read the same way with node["coin"].AsDouble. An empty players array gives an empty order and no rows, as today. The request matching is unaffected: it is keyed by player id, not by position. The player's own row still never carries a request, because the myPlayerId comparison is unchanged. The member count label reads node["players"].Count, and the sort does not change that count. The summary comment on MakeGroupPlayersList should now also describe the ordering.

Example: players with coins "120", "500" and "80", in that order. Today the rows appear as 120, 500, 80. With the new ordering they appear as 500, 120, 80. A second example: two members both at 300 followed by one at 900. Today that shows as 300 (first), 300 (second), 900. The new order is 900, 300 (first), 300 (second), with the tie kept in server order.

A test should pin down three things. The child order under scrollContentParent should follow descending coins. Ties should keep input order. Each row should still receive the same request id and element value it received before.

@@ -10,6 +10,7 @@
 using System.Collections;
 using UnityEngine.UI;
 using SimpleJSON;
+using System.Linq;
 
 public class MyGroup : ParentMono
 {
@@ -197,15 +198,21 @@
     }
 
     /// <summary>
-    /// Builds one row per member. A row carries the id and element of that member's first pending
+    /// Builds one row per member, ordered by coin with the highest first; members with equal coins
+    /// keep the server's order. A row carries the id and element of that member's first pending
     /// request, but the player's own row never gets one; rows without a request get an empty id and
     /// 0.
     /// </summary>
     private void MakeGroupPlayersList(string myPlayerId,JSONArray players, JSONArray requests)
     {
         RemoveList();
-        for (int i = 0; i < players.Count; i++)
-        {
+        // OrderByDescending is stable, so ties stay in the order the server sent them.
+        var order = Enumerable.Range(0, players.Count)
+            .OrderByDescending(index => players[index]["coin"].AsDouble)
+            .ToArray();
+        for (int k = 0; k < order.Length; k++)
+        {
+            int i = order[k];
             var clone = Instantiate(groupPlayer);
             clone.transform.SetParent(scrollContentParent);
             clone.transform.localScale = Vector3.one;
